When a passenger leaves the aircraft in a way that earns a halo, the mark is only trustworthy while that passenger is in view. If they are behind the camera, the halo can show up on the wrong side, or in the middle of the screen over nobody. If they are off to one side, it sits half cut off at the canvas edge, looking just like a mark on someone standing there. Out-of-view passengers should get a smaller, fully visible halo at the edge, on the side where they really are. Passengers in view should be marked as now.

The halo copy exists to tell the viewer which passenger went wrong, and it has one second to do so. Its position comes from `Camera.main.WorldToViewportPoint`, applied to a point 0.9 units above the person's pivot. The result is stored in a `Vector2`, scaled to the canvas, and clamped on each axis to half the canvas size. That is fine for a person the camera can see. For everyone else it goes wrong in two ways.

The first is the assignment to `Vector2`. The viewport point carries a z value, the distance in front of the camera, and that value is dropped straight away. With a perspective camera, a point behind the camera still projects to an x and y, but both are mirrored through the centre. Nothing later in the calculation can tell such a point from one in front, so the halo is drawn confidently in a place that has nothing to do with the passenger.

Take a canvas of 800 by 600 and a camera with a 60 degree vertical field of view and a matching 4:3 aspect. A tracked point at (2, -1, -5) in camera space is behind the viewer, to the right and below. Its viewport x is about 0.24 and its y about 0.67, so the present lines put the halo near (-208, 104). That is well inside the screen, up and to the left. The clamp never acts, because the value looks perfectly legal.

The second problem is the clamp itself. A point in front of the camera at viewport (2, 0.75) has a canvas offset of (1200, 150), and clamping gives (400, 150). The centre of the halo then lies exactly on the canvas border, so half of it is lost if its pivot is in the middle. Clamping each axis on its own also bends the direction: the true offset rises one unit for every eight across, while the clamped one rises three for every eight. And the mark is the same size as one placed on a visible person, so a viewer may well look for somebody standing at the border.

I therefore want to settle one question first: is the tracked point in view? It is when z is positive and x and y both lie between 0 and 1, limits included. If so, the halo keeps its full size and the same canvas formula as today. The clamp is not needed on that path, since viewport values from 0 to 1 cannot lead beyond half the canvas. A viewport point of (0.75, 0.5) on the 800 by 600 canvas gives (200, 0) before and after.

For the other case I considered keeping the viewport result and negating the offset whenever z is negative. That undoes the mirroring of a perspective camera, but an orthographic camera does not mirror, so the same negation would break a case that is right today. The projection also becomes unusable near the camera's own plane, where it divides by a depth close to zero. Asking the camera's transform for the point in camera space avoids both. Its x and y are right and up whether the person is ahead or behind, and no division by depth is involved.

So the out-of-view position is a direction, stretched until it meets a border. I take the x and y of the camera-space point and find the largest factor that keeps both axes within their limits. The limits are half the canvas minus half the halo, which keeps the whole mark visible. For a halo of 100 by 100 drawn at 0.6 of its size, they are 370 and 270. The point behind the camera has direction (2, -1), the factors are 185 and 270, and the smaller one gives (370, -185): right-hand edge, below the middle, which is where the passenger is. The point at viewport (2, 0.75) lands at about (370, 46), keeping its one-in-eight slope.

The smaller size at the edge is deliberate. Without it, a mark at the border still reads as a mark on a person. A factor of 0.6 is a judgement about what is clearly smaller yet easy to notice, and it is a named constant so that it is simple to tune. I keep it as a constant and not as an inspector field because `BehaviorManager` attaches this behavior with `AddComponent` at run time, so there is no prepared component on which a designer could set a value.

The copy's own scale has to be remembered once, right after it is parented, because `FullHalo` may not have a scale of one. Each frame then sets the scale from that remembered value and not from the current one. Otherwise the halo would shrink again on every frame spent out of view, and it would never recover when the person comes back into sight. The size used for the limits is the copy's rect multiplied by the scale just applied, so the scale must be set before the edge position is worked out.

Two degenerate inputs need an answer. A person exactly behind the camera has no sideways direction at all, so I send the halo to the bottom edge, which is the usual reading of "behind you". A halo as large as the canvas would leave a limit of zero or less, so I hold each limit to at least one unit. With that, and with a direction that is never zero, the divisions are safe: if one component is zero its factor is infinite, and the other one decides.

I accept a small jump when someone crosses the border of the view, because the mark shrinks and moves inward at that moment. Blending the two states would blur the very distinction I want, and the mark lives only for the time in `timeBeforeRemovingHalo`. That timing stays as it is, and so does the removal that follows. The geometry does assume that the halo is anchored and pivoted at its centre. The present formula already relies on centred anchors, so this is probably true, but the pivot is worth checking in the scene.

A test should pin down the four situations by their results: a point in view keeps full size and today's position; a point behind and to the right ends on the right edge; a point ahead but far to the side keeps its slope and stays wholly on the canvas; a point straight behind ends at the bottom centre. A fifth check should move a person out of view and back, and expect the original scale to return. The comment at the top needs to mention the edge mark too, since it says only that the copy follows the person on screen.

@@ -3,6 +3,8 @@
  * passenger's completion to the simulation manager, and then removes the person. A passenger who
  * leaves with luggage, or on water without an inflated life vest, is first marked with a copy of
  * the FullHalo UI element. That copy follows them on screen for one second while a sound plays.
+ * While the passenger is out of view, the copy is smaller and waits at the canvas edge, on the
+ * side where the passenger is.
  * Everyone else is destroyed in Start. Update and SafelyDestroy both remove the halo copy and the
  * person, and the completed flag stops this from happening twice.
  */
@@ -14,6 +16,10 @@
 public class EvacuationCompletedBehavior : ElevaidBehavior {
 
 	private const float timeBeforeRemovingHalo = 1f;
+	// Height of the tracked point above the person's pivot.
+	private const float haloHeight = 0.9f;
+	// Size of the halo at the canvas edge, relative to its size over a visible person.
+	private const float edgeHaloScale = 0.6f;
 
 	private RectTransform originalHaloRt;
 	private RectTransform myHaloRt;
@@ -21,6 +27,7 @@
 	private Passenger myPassenger;
 	private float elapsedTime;
 	private AudioSource aero2DFeedback;
+	private Vector3 fullHaloScale;
 
 	void Start () {
 
@@ -54,6 +61,7 @@
 				originalHaloRt = GameObject.Find ("FullHalo").GetComponent<RectTransform> ();
 				myHaloRt = Instantiate (originalHaloRt).GetComponent<RectTransform> ();
 				myHaloRt.SetParent (originalHaloRt.parent, false);
+				fullHaloScale = myHaloRt.localScale;
 				// As the first sibling, the copy is drawn beneath the other children of the halo's
 				// parent.
 				myHaloRt.SetAsFirstSibling ();
@@ -85,19 +93,7 @@
 
 				elapsedTime += Time.deltaTime;
 				
-				Vector2 viewportPosition = Camera.main.WorldToViewportPoint (gameObject.transform.position + new Vector3(0f,0.9f,0f));
-				// Viewport coordinates run from 0 to 1, and the result is centred on the canvas.
-				// On a canvas 800 wide, a viewport x of 0.75 gives 0.75*800 - 400 = 200. The
-				// tracked point is 0.9 units above the person's pivot.
-				Vector2 haloPosition = new Vector2 (viewportPosition.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f, viewportPosition.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f);
-
-				//Position verifications
-				haloPosition = new Vector2 (Mathf.Clamp(haloPosition.x, -canvasRect.sizeDelta.x * 0.5f, canvasRect.sizeDelta.x * 0.5f)
-						 , Mathf.Clamp(haloPosition.y, -canvasRect.sizeDelta.y * 0.5f, canvasRect.sizeDelta.y * 0.5f));
-
-				// The position has been clamped to half the canvas size on each axis, so a person
-				// outside the view leaves the halo at the canvas edge.
-				this.myHaloRt.anchoredPosition = haloPosition;
+				PlaceHalo ();
 
 			} else {
 				completed = true;
@@ -108,6 +104,64 @@
 			}
 
 		}
+
+	}
+
+	// Puts the halo copy over a person who is in view. For anyone else the copy shrinks and goes
+	// to the canvas edge.
+	private void PlaceHalo () {
+
+		Vector3 trackedPoint = gameObject.transform.position + new Vector3(0f,haloHeight,0f);
+		Vector3 viewportPosition = Camera.main.WorldToViewportPoint (trackedPoint);
+
+		// The scale is set first, because the edge position depends on the size of the halo.
+		if (IsInView (viewportPosition)) {
+			myHaloRt.localScale = fullHaloScale;
+			myHaloRt.anchoredPosition = GetCanvasPosition (viewportPosition);
+		} else {
+			myHaloRt.localScale = fullHaloScale * edgeHaloScale;
+			myHaloRt.anchoredPosition = GetEdgePosition (trackedPoint);
+		}
+
+	}
+
+	// The z of a viewport point is its distance in front of the camera. Behind the camera, x and y
+	// can still lie between 0 and 1, so they are not enough on their own.
+	private bool IsInView (Vector3 viewportPosition) {
+
+		return viewportPosition.z > 0f &&
+			viewportPosition.x >= 0f && viewportPosition.x <= 1f &&
+			viewportPosition.y >= 0f && viewportPosition.y <= 1f;
+
+	}
+
+	// Viewport coordinates run from 0 to 1, and the result is centred on the canvas. On a canvas
+	// 800 wide, a viewport x of 0.75 gives 0.75*800 - 400 = 200.
+	private Vector2 GetCanvasPosition (Vector3 viewportPosition) {
+
+		Vector2 canvasSize = canvasRect.sizeDelta;
+		return new Vector2 (viewportPosition.x * canvasSize.x - canvasSize.x * 0.5f, viewportPosition.y * canvasSize.y - canvasSize.y * 0.5f);
+
+	}
+
+	// Finds where the direction towards the person meets the canvas edge, leaving room for the
+	// whole halo. Camera space is used because its x and y keep their sign behind the camera.
+	private Vector2 GetEdgePosition (Vector3 trackedPoint) {
+
+		Vector3 cameraSpacePoint = Camera.main.transform.InverseTransformPoint (trackedPoint);
+		Vector2 direction = new Vector2 (cameraSpacePoint.x, cameraSpacePoint.y);
+
+		// A person straight behind the camera is marked at the bottom.
+		if (direction == Vector2.zero)
+			direction = new Vector2 (0f, -1f);
+
+		// The limits stay positive even if the halo is as large as the canvas.
+		Vector2 haloSize = Vector2.Scale (myHaloRt.rect.size, myHaloRt.localScale);
+		float limitX = Mathf.Max (1f, (canvasRect.sizeDelta.x - haloSize.x) * 0.5f);
+		float limitY = Mathf.Max (1f, (canvasRect.sizeDelta.y - haloSize.y) * 0.5f);
+
+		// The edge that is reached first decides how far the halo goes.
+		return direction * Mathf.Min (limitX / Mathf.Abs (direction.x), limitY / Mathf.Abs (direction.y));
 
 	}
 
